When one of the air force tests fails, its output says too little to tell what went wrong. If the hangar or armoury screen never opens, the setup carries on silently. If a trained plane does not arrive, only the first mismatch appears. A failure should say which step did not happen and what the device and the server each hold, with every existing check kept as strict.

The shared setup clicks the building, runs half a second, clicks the special button, runs one more second and returns the server without looking at the result. If the button does nothing, the test goes on as though the screen were open and trips later over some object that does not exist. Device.Execute may complain about a missing target itself, which I would have to check, but it can hardly know that a click which landed failed to open the screen. The setup is the one place that knows which building and button were meant, so the explanation belongs there.

After the last wait I look for the Airplane object under HangarController or ImproveAirplanesController, depending on the building. Comparing level names would be an alternative, but these lines give no level name for the hangar, so I only report Application.loadedLevelName in the message. I also record whether the special button was present before it is clicked. That separates a building that was never selected from a button that opened nothing, and it stays information only, not a new condition. If the screen is missing, the server has to be disposed before the assertion throws, because the caller has not received it yet and cannot clean it up.

The end of the training test has the other gap. It compares the hangar's text with "1/10" first and reads the stored camp only afterwards. Suppose the device still shows "0/10" while the server already has the plane: today the output gives the two strings and stops, so a stale display looks the same as training that never finished. With both sides read first, the same failure also carries the squadron and the queue, and the reader can see which side lags. The device's values are taken before the server is asked, so the request cannot influence what is compared.

The squadron check has a weakness of its own. With an empty squadron array, indexing element 0 throws an out-of-range exception instead of reporting a missing plane. Taking the first element gives null there, so the assertion fails with the description. An amount of 1 still passes, and an amount of 2 still fails, now with the whole squadron printed. I leave the queue assertion alone, since it already reports the collection it finds non-empty, and by then the display and the squadron have been confirmed.

Assert.Equal has no argument for a custom message here, so I use Assert.True with an exact comparison for the text and the amount. That is equally strict, and the actual values are not lost because the message contains them. A passing run must stay passing, with the same waits and clicks. To confirm the diagnostics, I would temporarily name a wrong controller in the setup and shorten the training wait, then read both messages.

@@ -17,8 +17,21 @@
             "\"oil\": \"1200\", \"max_oil\": \"1500\", \"planerank\": \"1\", \"seaplanerank\": \"1\"}");
         Device.Execute("click " + building + "(Clone)");
         Host.Run(0.5f);
-        Device.Execute("click Main Camera/Interface/MenuBottom/SpecialButtons/" + button);
+        string buttonPath = "Main Camera/Interface/MenuBottom/SpecialButtons/" + button;
+        bool offered = GameObject.Find(buttonPath) != null;
+        Device.Execute("click " + buttonPath);
         Host.Run(1f);
+
+        // The screen that the button opens has the plane each test clicks first; without it, say how far the device came.
+        string plane = (building == "Hangar" ? "HangarController" : "ImproveAirplanesController") + "/Airplane";
+        bool opened = GameObject.Find(plane) != null;
+        if (!opened)
+        {
+            // The test has not got the server yet, so it cannot dispose of it.
+            server.Dispose();
+        }
+        Assert.True(opened, "No " + plane + " after clicking " + button + " of " + building +
+            ": the button was " + (offered ? "" : "not ") + "in the menu, the device is in the level " + Application.loadedLevelName + ".");
         return server;
     }
 
@@ -40,10 +53,16 @@
             Device.Execute("pass 5.5");
             Host.Run(2.5f);
 
-            Assert.Equal("1/10", GameObject.Find("HangarController/UsedSpace").GetComponent<TMPro.TextMeshPro>().text);
-            Assert.False(amount.activeSelf);
+            string used = GameObject.Find("HangarController/UsedSpace").GetComponent<TMPro.TextMeshPro>().text;
+            bool training = amount.activeSelf;
             JObject camp = Play.Stored(server, "camp?user=3");
-            Assert.Equal(1, (int)camp["squadron"][0]["amount"]);
+            // Both sides go into each message: a stale display and a training that never ended look alike on the device.
+            string state = "The device shows " + used + (training ? " and a plane in training" : " and no plane in training") +
+                "; the server has the squadron " + camp["squadron"] + " and the queue " + camp["objects"][1]["queue"] + ".";
+            Assert.True(used == "1/10", state);
+            Assert.False(training, state);
+            JToken joined = camp["squadron"].First;
+            Assert.True(joined != null && (int)joined["amount"] == 1, state);
             Assert.Empty(camp["objects"][1]["queue"]);
 
             // Back in the camp, the device keeps the oil paid.
